The date sorting tests only ever use one date format, day first, so nothing shows that the sorter follows the format it is given and not a fixed reading of the text. Cover date columns whose texts are valid both day first and month first, in ascending and descending order, so that a sorter ignoring its configured format is caught. Existing checks stay as they are.

The Sort helper builds a ListViewFreshItemSorter with DateTimeFormat fixed to "dd.MM.yyyy", and its callers can choose only the data type, the order and the texts. Every date ordering that goes through it is therefore read day first. That leaves the property itself weakly covered: a sorter that had the day-first pattern built in and never looked at DateTimeFormat would order those dates in exactly the same way. The format, like the column index, is a setting on the sorter that the helper sets but no caller can vary.

What tells the two cases apart is a set of texts that are valid under two formats and order differently under each. I pick "02.03.2024", "05.06.2023" and "09.01.2024". Day first they are 2 March 2024, 5 June 2023 and 9 January 2024, so ascending gives 05.06.2023, 09.01.2024, 02.03.2024. Month first they are 3 February 2024, 6 May 2023 and 1 September 2024, so ascending gives 05.06.2023, 02.03.2024, 09.01.2024. Today the helper can only ask for the first of those two results; with the format open to the caller, it can ask for both from the same input.

The choice of texts matters beyond that. Within a single year, month-first dates sort just as their characters do, so such a case would also pass for a plain text comparison. Putting the middle text in 2023 avoids this: neither format gives the character order 02.03, 05.06, 09.01, nor its reverse, in either direction. I also pass the texts in as 09.01, 05.06, 02.03, which is none of the four expected results, so a sorter that reports everything as equal cannot slip through by leaving the list alone.

For the helper, I keep the signature of Sort and let it hand "dd.MM.yyyy" to a second helper that takes the format first. An optional parameter on Sort itself would sit awkwardly beside the params array, because a format string placed before the texts is easily mistaken for one of them. A separate name keeps the present calls to Sort untouched and still reading day first, and it makes the format obvious where it matters. Building the sorter inside the new test would also work, but it would repeat the item setup that the helper already does, including the constant first column.

The new test should pin down four orders: both formats, each ascending and descending. I write the expected arrays out in full instead of reversing one from the other, so that each reads on its own beside the dates it stands for. The dot is a literal in both patterns, so the separator does not depend on the machine's culture. The sorter's own parsing code should need no change, since it probably honours the property already; if it does not, this test is what shows it.

@@ -18,11 +18,16 @@
     {
         private static string[] Sort(ColumnDataTypes type, SortOrder order, params string[] texts)
         {
+            return SortWithFormat("dd.MM.yyyy", type, order, texts);
+        }
+
+        private static string[] SortWithFormat(string dateTimeFormat, ColumnDataTypes type, SortOrder order, params string[] texts)
+        {
             // Sub-item 1 holds each value, and column 0 is the same for every item, so only column
             // 1 decides the order.
             var items = texts.Select(t => new ListViewItem(new[] { "name", t })).ToList();
             // Date texts are parsed with DateTimeFormat.
-            var sorter = new ListViewFreshItemSorter(order) { ColumnIndex = 1, ColumnDataType = type, DateTimeFormat = "dd.MM.yyyy" };
+            var sorter = new ListViewFreshItemSorter(order) { ColumnIndex = 1, ColumnDataType = type, DateTimeFormat = dateTimeFormat };
             items.Sort(sorter);
             return items.Select(i => i.SubItems[1].Text).ToArray();
         }
@@ -35,6 +40,26 @@
             // As strings, characters compare one by one, so "10" < "100" < "9".
             Assert.Equal(new[] { "10", "100", "9" }, Sort(ColumnDataTypes.String, SortOrder.Ascending, "10", "9", "100"));
             Assert.Equal(new[] { "9", "100", "10" }, Sort(ColumnDataTypes.String, SortOrder.Descending, "10", "9", "100"));
+        }
+
+        [Fact]
+        public void Orders_The_Same_Date_Texts_By_The_Format_Given()
+        {
+            // Each text is a valid date in both formats, so only DateTimeFormat decides the order.
+            // Neither format gives the order of the characters (02.03, 05.06, 09.01) or its reverse.
+            string[] texts = { "09.01.2024", "05.06.2023", "02.03.2024" };
+
+            // Day first: 5 June 2023, 9 January 2024, 2 March 2024.
+            Assert.Equal(new[] { "05.06.2023", "09.01.2024", "02.03.2024" },
+                SortWithFormat("dd.MM.yyyy", ColumnDataTypes.DateTime, SortOrder.Ascending, texts));
+            Assert.Equal(new[] { "02.03.2024", "09.01.2024", "05.06.2023" },
+                SortWithFormat("dd.MM.yyyy", ColumnDataTypes.DateTime, SortOrder.Descending, texts));
+
+            // Month first: 6 May 2023, 3 February 2024, 1 September 2024.
+            Assert.Equal(new[] { "05.06.2023", "02.03.2024", "09.01.2024" },
+                SortWithFormat("MM.dd.yyyy", ColumnDataTypes.DateTime, SortOrder.Ascending, texts));
+            Assert.Equal(new[] { "09.01.2024", "02.03.2024", "05.06.2023" },
+                SortWithFormat("MM.dd.yyyy", ColumnDataTypes.DateTime, SortOrder.Descending, texts));
         }
 
         [Fact]
